The converters accept only a cell value, so a caller that reads a column some result sets lack must first check that the column exists. The bill reports repeat that check on field after field and write each column name twice. If the two names drift apart, a field silently goes blank or the read throws. Let callers read a cell by row and column name with every existing conversion, and have an absent column give the same result as a null cell. Existing calls must keep compiling and returning what they return today.

Every converter here starts from a cell value that the caller has already fetched. `Int32` takes an `object`, compares its text with the empty string, and returns either `Convert.ToInt32` of it or 0. `DateTime` does the same kind of thing with its own blank test. That covers cells that are null, `DBNull` or whitespace, but not a column that is not in the table at all, because indexing the `DataRow` throws before any converter runs.

The report code in this program works around that by hand. Its usual line asks `vDataTable.Columns.Contains("NTOTALRECORDS")`, then calls `bllBase.Int64(dr["NTOTALRECORDS"])`, and otherwise falls back to 0. The column name is typed twice on each such line, and nothing ties the two spellings together. A slip in the guard makes a field quietly blank, while a slip in the read throws as soon as the guarded column is present. The fallback is also chosen again at each call, although for numbers and strings it is what the converter already gives for a blank cell.

So I want the row and the column name to be the input, and the decision about an absent column to live beside the conversions. One private helper, `CellValue`, asks the row's own table whether it has the column and returns the cell, or null if it does not. Each converter then gets a second form that passes that result to the existing one. No parsing rule is written twice: rounding, trimming and the exceptions for bad text all come from the methods that are there now.

I considered a generic reader that picks the conversion from a type argument. It would need its own dispatch on type, and the two string converters, with their `Nullval` and `SameVal` flags, would not fit it. I also considered extension methods on `DataRow`, but they need a static class, and turning `bllBase` into one could break code that derives from it or creates it. Plain overloads keep the names people already use and leave the class as it is.

Overload resolution deserves care because two of these methods have an optional `bool`. The new `String` takes a `DataRow`, a `string` and then the optional flag, so `String(dr["FUTCLEARING"], true)` can only bind to the existing method: `true` is not a string. In the other direction, `String(dr, "FUTCLEARING")` can only bind to the new one, since a string is not a `bool`. `StringWithoutTrim` behaves the same way, and the remaining converters differ simply in their number of parameters. Existing calls therefore keep both their meaning and their results.

Take a row whose table has no `NTOTALRECORDS`. Under the present lines `Int64(dr["NTOTALRECORDS"])` never reaches the converter, because the indexer throws an `ArgumentException`, and only the hand-written guard turns that into 0. With the new form, `Int64(dr, "NTOTALRECORDS")` gets null from `CellValue`, null converts to empty text, and the answer is 0 with no guard. If the column is there and holds "42", both routes give 42. If it holds "abc", both let the exception from `Convert` through, because a present column with bad text is still an error.

Dates are one case where replacing a guard could change a result. The new `DateTime` gives `DateTime.MinValue` for an absent column, just as for a blank cell, whereas the reports fall back to a `tempDate` of their own. I don't know what that variable holds, so those lines should keep their guard until somebody has checked it. The comment on the new method states what it returns, so that the difference is not a surprise. The same caution applies to any guard whose fallback is not the blank value.

Treating an absent column as blank has a price: a misspelt name now reads as blank rather than failing. The guarded lines already behave that way when the guard holds the misspelling, and a caller for whom the column is mandatory can still index the row and use the `object` form, which throws. The `using System.Data` directive needs the project to reference that assembly. It probably does, given what the class is for, but I will confirm it when building.

A test should use a small `DataTable` with one row and check every new form against a present value, a `DBNull` cell and an absent column, expecting the last two to match. It should also pin a single space from `String` for an absent column when `Nullval` is false, and padding kept by `StringWithoutTrim` under its default flag. One more case should show that unconvertible text in an integer column still throws.

@@ -2,15 +2,26 @@
  * Converts database cell values into plain types and builds names for downloaded files. Null,
  * DBNull and whitespace-only values become 0, an empty string or DateTime.MinValue. Apart from
  * Double, any other text that does not convert lets Convert's exception reach the caller. The two
- * file helpers share one static Random.
+ * file helpers share one static Random. Each converter also has a form that takes a DataRow and a
+ * column name; in that form a column missing from the row's table reads like a null cell.
  */
 using System;
+using System.Data;
 
 namespace LdMobileBOService
 {
     public class bllBase
     {
         private static Random RandomNumber = new Random();
+
+        /// <summary>
+        /// Fetches one cell for the row-based converters. A column that the row's table does not
+        /// have comes back as null, which every converter treats as blank.
+        /// </summary>
+        private static object CellValue(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) ? Row[ColumnName] : null;
+        }
 
         public static double Double(object ColumnValue)
         {
@@ -30,6 +41,22 @@
         }
 
         /// <summary>
+        /// Reads the named column of the row; 0 when the table has no such column.
+        /// </summary>
+        public static double Double(DataRow Row, string ColumnName)
+        {
+            return Double(CellValue(Row, ColumnName));
+        }
+
+        /// <summary>
+        /// Reads the named column of the row; 0 when the table has no such column.
+        /// </summary>
+        public static int Int32(DataRow Row, string ColumnName)
+        {
+            return Int32(CellValue(Row, ColumnName));
+        }
+
+        /// <summary>
         /// When Nullval is false, blank input becomes a single space instead of "".
         /// </summary>
         public static string String(object ColumnValue, bool Nullval = true)
@@ -40,6 +67,22 @@
         public static long Int64(object ColumnValue)
         {
             return Convert.ToString(ColumnValue).Trim() != string.Empty && ColumnValue != DBNull.Value ? Convert.ToInt64(ColumnValue) : 0L;
+        }
+
+        /// <summary>
+        /// Reads the named column of the row. A missing column follows Nullval like a blank cell.
+        /// </summary>
+        public static string String(DataRow Row, string ColumnName, bool Nullval = true)
+        {
+            return String(CellValue(Row, ColumnName), Nullval);
+        }
+
+        /// <summary>
+        /// Reads the named column of the row; 0 when the table has no such column.
+        /// </summary>
+        public static long Int64(DataRow Row, string ColumnName)
+        {
+            return Int64(CellValue(Row, ColumnName));
         }
 
         public static System.DateTime DateTime(object vColumnname)
@@ -67,6 +110,22 @@
             return Convert.ToString(ColumnValue);
         }
 
+        /// <summary>
+        /// Reads the named column of the row; DateTime.MinValue when the table has no such column.
+        /// </summary>
+        public static System.DateTime DateTime(DataRow Row, string ColumnName)
+        {
+            return DateTime(CellValue(Row, ColumnName));
+        }
+
+        /// <summary>
+        /// Reads the named column of the row; "" when the table has no such column.
+        /// </summary>
+        public static string StringWithoutTrim(DataRow Row, string ColumnName, bool SameVal = true)
+        {
+            return StringWithoutTrim(CellValue(Row, ColumnName), SameVal);
+        }
+
         public static string getDownloadPath()
         {
             // The folder name and backslash are added to the application base directory, and the
